The rule for which enemies are still on the field, `GameController.Enemies` filtered by `activeInHierarchy`, is written out twice: once where the defender picks a target and once in the per-second report. The two copies can drift apart. Both places should share one definition so they always agree.

Two places in the program need the enemies that are still on the field. In `Main`, every second second at tick 5, a defender picks the nearest enemy on the obstacle's row. That query starts from `GameController.Enemies`, checks `activeInHierarchy`, and in the same lambda also checks the row and x bounds. `Report` starts from `GameController.Enemies` again and filters on `activeInHierarchy` alone. The notion of "still in play" is therefore spelled twice, and in the shooting query it is buried inside a long one-line condition. If one copy gains an extra check, for example skipping enemies in their die animation, the defender and the report would disagree about who is on the field.

I want one small static helper that returns the enemies active in the hierarchy, and both places should start from it. The row test stays where it is, because it only matters to the defender. I considered a helper that takes a predicate, but that only moves the lambda around. A plain helper keeps the shared idea separate from the shooting rule. While touching the target query I break it across lines so the row filter, the ordering and `FirstOrDefault` each read on their own. Its logic stays exactly the same.

Behaviour must not change. Filtering with two `Where` calls in a row gives the same elements in the same order as one combined `Where`, and `OrderBy` on x then picks the same enemy. Take an enemy at (3, 0.2) that is inactive and an active one at (4, 0.1). Today the inactive enemy fails the combined condition and the one at x=4 is hit for 45. With the helper, the inactive enemy is dropped first and the same enemy at x=4 is hit. An enemy at (2, 1.0) is skipped both before and after, because 1.0 is not below 0.5. The helper returns a lazy `IEnumerable<GameObject>`, as the inline `Where` already did, so it is evaluated when it is enumerated, just as before. `IEnumerable` comes from `System.Collections.Generic`, which the file already imports.

The printed lines for each second should stay byte for byte identical, in the same enemy order, and the same enemy should receive `HitDamage` at the same ticks.

@@ -46,7 +46,10 @@
 				if (second % 2 == 0 && tick == 5)
 				{
 					// A defender on the obstacle's row shoots the nearest enemy there.
-					GameObject target = GameController.Enemies.Where(e => e.activeInHierarchy && e.transform.position.y > -0.5f && e.transform.position.y < 0.5f && e.transform.position.x < 4.5f).OrderBy(e => e.transform.position.x).FirstOrDefault();
+					GameObject target = ActiveEnemies()
+						.Where(e => e.transform.position.y > -0.5f && e.transform.position.y < 0.5f && e.transform.position.x < 4.5f)
+						.OrderBy(e => e.transform.position.x)
+						.FirstOrDefault();
 					target?.SendMessage("HitDamage", new object[] { 45f, 0 });
 				}
 				Engine.Run(0.1f);
@@ -68,10 +71,16 @@
 		shown.UnionWith(now);
 	}
 
+	/// <summary>Enemies of the running round that are still on the field.</summary>
+	static IEnumerable<GameObject> ActiveEnemies()
+	{
+		return GameController.Enemies.Where(e => e.activeInHierarchy);
+	}
+
 	static void Report(int second, Obtacles obstacle)
 	{
 		Console.WriteLine("t=" + second + "s  GamePower " + GameStatic.GamePower + "  skill charges " + string.Join(",", GameStatic.mSkillOnMap) + "  obstacle " + (obstacle.gameObject.activeSelf ? "standing" : "destroyed"));
-		foreach (GameObject enemy in GameController.Enemies.Where(e => e.activeInHierarchy))
+		foreach (GameObject enemy in ActiveEnemies())
 		{
 			EnemyController controller = enemy.GetComponent<EnemyController>();
 			Console.WriteLine("  " + enemy.name + " at " + enemy.transform.position + " " + controller.animator.state + (controller.BloodBar.activeSelf ? " [hp bar]" : ""));
